A tech tree node that has been initialised but not yet refreshed contradicts itself. It draws the lock, yet it reports that it is not locked and carries no usable tech id, so tips opened from it look up tech 0 and treat it as available. Initialising a node that was in research also keeps the research background. After initialisation, a node should stand for its base tech at level 0, locked, with appearance and reported values in agreement, and its level label should read in the same "Lv." form as after a refresh. Refreshed nodes must look and report as they do today.

The node keeps two kinds of state: what it draws (level label, background, lock, up arrow) and what it reports (Tid, TechLv, IsLock). Refresh sets both. Init sets only part of the first kind: it writes a bare 0 into the label, hides the arrow and switches the lock on. It assigns none of the three reported values and never touches the background.

That matters because a click passes the node itself to the context, and the context is already set by Init. From that moment the node can be clicked, whether or not Refresh has run. _TechTips.Show then takes its id from item.Tid, asks the tech config for that id, and chooses a path by item.IsLock. What Init leaves in those members is therefore what the tips work with.

Take a base tech with tid 1101 on a fresh node. Under the present lines Init leaves the label at "0" and the lock visible, while Tid is still 0 from its declaration and IsLock is still false. The player sees a locked node, and the tips are told about an unlocked tech 0. With the new lines the same call gives the label "Lv.0", the lock visible, Tid 1101, TechLv 0 and IsLock true.

The second example is a node that gets initialised again after a refresh. Say Refresh last found tid 1103 at level 3 in research. Calling Init with base tid 1101 now hides the arrow and shows the lock, but the research background stays, Tid remains 1103, TechLv remains 3 and IsLock remains false. After the change everything moves to 1101, level 0, locked, on the normal background. Whether the owning tab ever reuses nodes like this still has to be checked, but Init should not depend on the answer.

The smallest repair would be four more assignments in Init. I don't favour it, because the cause is that the state is spelled out by hand in several places: once in Init and three times in Refresh, each with its own sprite, lock and arrow lines. Init got out of step precisely because nothing ties those lines together. I would rather have one private method, ApplyNodeState, that takes the id, the level and the state and sets everything from them, with Init and Refresh both calling it.

The state itself becomes a small private enum with three values: locked, unlocked and researching. Two booleans could express the same thing, but they would also allow a node that is both locked and in research, which Refresh never produces. IsLock then becomes a getter that compares the stored state with Locked, and the lock object is switched by that same getter. The picture and the answer can no longer drift apart through a forgotten assignment.

IsLock already has a private setter, so no other class can be assigning it, and readers of the property compile as before. Tid stays a public field and keeps its name and type. One side effect is worth naming: Locked is the first enum value, so a node that has not even been initialised now answers true to IsLock where it used to answer false. Such a node has no context to forward a click to, so I expect nobody to rely on the old answer, and locked is the safer one to give.

There is a choice to make about the level. Init could look up the level of the base tech, as Refresh does for the id it finds. I keep 0, because that is what Init displays today and the request is for the two sides to agree, not for a different starting number. What does change is the text: the label goes from "0" to "Lv.0", since both paths now build it in the same place. That is a visible difference for as long as the node waits for its first refresh, and it is asked for.

Another option would be to call Refresh at the end of Init. That would also fill in the values, but it would make Init depend on the player's tech and production data being ready, which it does not need today. The tab calls Refresh on its items separately, so building the grid and reading player data look like deliberately separate steps. I keep them that way and only make the first step complete in itself.

For Refresh the results have to stay exactly as they are. The order of the questions is unchanged: in research first, then unlocked, then locked. A tech 1102 at level 2 that is neither in research nor unlocked gives "Lv.2", the normal background, the lock, no arrow and IsLock true, before and after. The same tech in research gives the research background, no lock, the arrow and IsLock false, also both ways. The only difference is that Refresh first decides which state applies and then hands it over, instead of altering the node inside each branch.

Some comments need to follow. The class summary credits Refresh alone with setting Tid, TechLv and IsLock, which stops being true. The remark by the click listener says Init must run before a click; that still holds, and it is worth adding that Refresh need not have run, since that is the guarantee being introduced. The remark about IsLock starting false on each refresh describes a mechanism that disappears, so it goes, while the order of precedence stays documented.

A test should pin down the state right after Init: Tid equal to the base tid, TechLv 0, IsLock true, the label "Lv.0", the lock active, the arrow inactive and the normal background. It should then repeat Init on a node that Refresh has left in research and expect the same values, because that is where stale data would show. Finally, one case for each of the three Refresh outcomes, including a tech that counts as both in research and unlocked, would confirm that precedence and appearance are unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Node in the tech tree grid for one tech type. Init sets the name, icon and grid position from
-/// the base config and starts the node showing level 0 with the lock. Refresh then takes the
-/// next-level tech for that type and sets Tid, TechLv and IsLock. _TechTips.Show reads those values
+/// the base config and starts the node as that base tech, at level 0 and locked. Refresh then takes
+/// the next-level tech for that type and works out its state. Both hand the result to
+/// ApplyNodeState, which sets Tid, TechLv and IsLock together with what the node displays, so the
+/// two always agree. _TechTips.Show reads those values
 /// when the node's click is forwarded to the owning _TechCenterTab3.
 /// </summary>
 public class _TechTreeItem : ListItem
@@ -31,6 +33,16 @@
     [UnityEngine.Tooltip("研究中箭头")]
     UnityEngine.GameObject _imgUp;
 
+    /// <summary>
+    /// The states a node can be in. Locked comes first so that it is also the default.
+    /// </summary>
+    enum NodeState
+    {
+        Locked,
+        Unlocked,
+        Researching
+    }
+
     [UnityEngine.HideInInspector]
     public string TechName { get; private set; }
     public int Row = 0;
@@ -41,7 +53,15 @@
     [UnityEngine.HideInInspector]
     public int Tid = 0;
 
-    public bool IsLock { get; private set; }
+    /// <summary>
+    /// True while the node shows the lock.
+    /// </summary>
+    public bool IsLock
+    {
+        get { return _nodeState == NodeState.Locked; }
+    }
+
+    NodeState _nodeState = NodeState.Locked;
 
     _TechCenterTab3 _context;
 
@@ -58,6 +78,7 @@
         _imgUp = transform.Find("ImageUp").gameObject;
 
         // Clicks go to the context set in Init, so Init must run before the node is clicked.
+        // Refresh need not have run: Init already leaves Tid, TechLv and IsLock in a valid state.
         _btn.onClick.AddListener(() => { _context.OnClickItem(this); });
     }
 
@@ -67,13 +88,31 @@
         _context = context;
         Ttype = baseTech.ttype;
         _textName.text = TechName;
-        _textLv.text = 0 + "";
         _icon.sprite = Cfg.Tech.GetTechIcon(baseTech.tid);
-        _imgUp.SetActive(false);
-        _lock.SetActive(true);
+
+        // Until the first Refresh the node stands for baseTech itself, at level 0 and locked.
+        ApplyNodeState(baseTech.tid, 0, NodeState.Locked);
 
         Row = row;
         Col = col;
+    }
+
+    /// <summary>
+    /// Sets the values read from the node and everything it displays for them in one go.
+    /// A node in research shows the researching background and the up arrow; only a locked node
+    /// shows the lock.
+    /// </summary>
+    void ApplyNodeState(int tid, int lv, NodeState state)
+    {
+        Tid = tid;
+        TechLv = lv;
+        _nodeState = state;
+
+        bool researching = state == NodeState.Researching;
+        _textLv.text = "Lv." + lv;
+        _bg.sprite = researching ? _bgResearching : _bgNormal;
+        _lock.SetActive(IsLock);
+        _imgUp.SetActive(researching);
     }
 
     public void Refresh()
@@ -85,33 +124,21 @@
         P_Tech tech = info.GetNextLvTech(Ttype);
         int id = tech.tid;
 
-        Tid = id;
-        TechLv = Cfg.Tech.GetTechLv(id);
-        _textLv.text = "Lv." + TechLv;
-
-        IsLock = false;
         // States are checked in order: in research wins over unlocked, which wins over locked.
-        // IsLock starts false on each refresh and only the locked branch sets it.
+        NodeState state;
         if (produce.IsNotFree(id))
         {
-            // A node in research shows the researching background and the up arrow, and hides the
-            // lock.
-            _bg.sprite = _bgResearching;
-            _lock.SetActive(false);
-            _imgUp.SetActive(true);
+            state = NodeState.Researching;
         }
         else if (info.IsUnlock(id))
         {
-            _bg.sprite = _bgNormal;
-            _lock.SetActive(false);
-            _imgUp.SetActive(false);
+            state = NodeState.Unlocked;
         }
         else
         {
-            _bg.sprite = _bgNormal;
-            _lock.SetActive(true);
-            _imgUp.SetActive(false);
-            IsLock = true;
+            state = NodeState.Locked;
         }
+
+        ApplyNodeState(id, Cfg.Tech.GetTechLv(id), state);
     }
 }
